When a document builder factory is constructed with one of its dependencies missing, the constructor's trace shows that it was entered but never that it was left. The trace is then unbalanced at exactly the moment someone reads it to find out why an index cannot be set up, and whatever is traced next looks as if it happens inside the constructor. Each trace entry of this constructor should have its matching exit, whether construction succeeds or is refused. The refusal itself, the order of the dependency checks and the trace of a successful construction must stay as they are.

The constructor of AbstractDocumentBuilderFactory opens with s_Logger.TraceEntering(), runs six Precondition.NotNull checks, assigns six readonly fields and finishes with s_Logger.TraceExiting(). The exit call is an ordinary last statement, so it is reached only when everything before it completes. The checks sit between the two trace calls, and their whole purpose is to stop the constructor when an argument is missing. The one failure this constructor is designed for is therefore also the one that leaves its trace open.

I take one failing input first. Suppose p_ItemLinkFactory is null and the other five arguments are valid. Today TraceEntering writes the entry, the checks for p_FieldReaderFactory and p_FieldConfigurationFactory pass, and the check for p_ItemLinkFactory throws. No field is assigned, and control leaves the constructor without touching TraceExiting. The trace holds one entry and no exit. With the new lines the same checks run in the same order and the same one throws, but a finally block calls TraceExiting on the way out, so the trace holds one entry and one exit.

With six valid arguments nothing changes in substance. Today the trace gets an entry, the six checks pass, the six fields are set and the exit is written. Under the new lines the entry comes first, the checks and assignments run inside the try block, and the finally block writes the exit once. I do not keep a second TraceExiting at the end of the try block, because that would write the exit twice on this path.

The missing exit matters more than one absent line suggests. s_Logger is a private static field of the base class, so the same logger records the construction of every factory derived from it. DocumentBuilderFactory and AnalyticsDocumentBuilderFactory both derive from this class, so both are affected. If the logger or a trace viewer tracks nesting depth, which I think is probable but have not checked, one refused construction would also shift everything that follows it.

The smallest alternative is to move TraceEntering below the checks. That balances the trace too, but by hiding the failed attempt completely: a refused factory would leave no sign that its constructor was ever reached. For someone working out why an index does not come up, the entry is the useful part. I would rather keep it and add the exit that belongs to it.

Another route is to catch the exception, trace the exit and rethrow. It gives a similar trace but needs the exit call in two places, and it puts a handler in the path of an exception this constructor has no business handling. A finally block says what I mean: the exit belongs to leaving the constructor, however that happens. The exception passes through untouched, with the same type and message it has now.

I also considered moving the checks or the assignments into a helper method to keep the constructor flat. The assignments cannot move, because the fields are readonly and C# lets only the constructor set them. The trace calls should not move either. They take no arguments, so they probably work out the calling member themselves, and from a helper they could report the wrong name. Keeping both calls directly in the constructor avoids that question.

TraceEntering stays outside the try block, immediately before it. If the entry itself failed, there would be nothing to close, and writing an exit would create the opposite imbalance. Assigning readonly fields inside a try block is allowed as long as it happens in the constructor, and the lambdas handed to Precondition.NotNull capture the parameters there just as they do now. All the checks still precede the first assignment, so the existing remark that no half-built factory is created remains true, and I keep it directly above the checks.

There are two limits worth knowing. If TraceExiting itself threw while a refusal was under way, its exception would replace the original one; I accept that, since a trace call that throws would already break the successful path today. And if nothing on the stack catches the exception, the runtime may end the process without running finally blocks, so the exit can still be absent when the whole process goes down. By then the balance of later trace output no longer matters.

The comments need a little care. The constructor documentation gets a remark saying that a missing dependency is refused and that the exit is traced on that path too. The summary of s_Logger says that the logger is shared by the derived factories, which is the reason the balance is worth protecting. A short comment in the finally block explains why the call sits there, so that nobody later moves it back to the end of the straight path as a tidy-up.

A test should construct a minimal derived factory with a null in each of the six positions in turn, and assert that construction still throws and that the trace contains exactly one entry followed by one exit. A further case with all six arguments present should see the same single pair, which guards against a doubled exit. Since the logger is a private static field obtained when the class initializes, the test probably has to capture output through the logging configuration rather than inject a fake. If that proves awkward, the null in the last position, p_Configuration, is the most valuable single case, because every other check has passed by then.

@@ -18,7 +18,8 @@
     #region Fields
 
     /// <summary>
-    /// The logger.
+    /// The logger. It is shared by all derived factories, so a trace entry without its exit would
+    /// distort the trace of each of them.
     /// </summary>
     private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -65,31 +66,43 @@
     /// <param name="p_AccessRulesHierarchyFactory">The access rules hierarchy factory.</param>
     /// <param name="p_PipelineRunnerHandler">The pipeline runner handler.</param>
     /// <param name="p_Configuration">The configuration of the current index.</param>
+    /// <remarks>
+    /// A missing dependency is refused with an exception. The trace exit is written on that path as
+    /// well, so each trace entry of this constructor has its matching exit.
+    /// </remarks>
     protected AbstractDocumentBuilderFactory(IFieldReaderFactory p_FieldReaderFactory, IFieldConfigurationFactory p_FieldConfigurationFactory,
                                              IItemLinkFactory p_ItemLinkFactory, IAccessRulesHierarchyFactory p_AccessRulesHierarchyFactory,
                                              IPipelineRunnerHandler p_PipelineRunnerHandler, AldevelIndexConfiguration p_Configuration)
     {
-      // Every dependency is checked before any field is assigned, so a half-built factory is never
-      // created; a null argument fails here rather than later in GetDocumentBuilder.
       s_Logger.TraceEntering();
-      Precondition.NotNull(p_FieldReaderFactory, () => p_FieldReaderFactory);
-      Precondition.NotNull(p_FieldConfigurationFactory, () => p_FieldConfigurationFactory);
-      Precondition.NotNull(p_ItemLinkFactory, () => p_ItemLinkFactory);
-      Precondition.NotNull(p_AccessRulesHierarchyFactory, () => p_AccessRulesHierarchyFactory);
-      Precondition.NotNull(p_PipelineRunnerHandler, () => p_PipelineRunnerHandler);
-      Precondition.NotNull(p_Configuration, () => p_Configuration);
+      try
+      {
+        // Every dependency is checked before any field is assigned, so a half-built factory is never
+        // created; a null argument fails here rather than later in GetDocumentBuilder.
+        Precondition.NotNull(p_FieldReaderFactory, () => p_FieldReaderFactory);
+        Precondition.NotNull(p_FieldConfigurationFactory, () => p_FieldConfigurationFactory);
+        Precondition.NotNull(p_ItemLinkFactory, () => p_ItemLinkFactory);
+        Precondition.NotNull(p_AccessRulesHierarchyFactory, () => p_AccessRulesHierarchyFactory);
+        Precondition.NotNull(p_PipelineRunnerHandler, () => p_PipelineRunnerHandler);
+        Precondition.NotNull(p_Configuration, () => p_Configuration);
 
-      // These fields are readonly and protected so derived builders share the same collaborators
-      // for the lifetime of the factory; they cannot be swapped after construction.
-      m_FieldReaderFactory = p_FieldReaderFactory;
-      m_FieldConfigurationFactory = p_FieldConfigurationFactory;
-      m_ItemLinkFactory = p_ItemLinkFactory;
-      m_AccessRulesHierarchyFactory = p_AccessRulesHierarchyFactory;
-      m_PipelineRunnerHandler = p_PipelineRunnerHandler;
-      // The index configuration is kept per factory instance, so one factory serves exactly one
-      // index.
-      m_Configuration = p_Configuration;
-      s_Logger.TraceExiting();
+        // These fields are readonly and protected so derived builders share the same collaborators
+        // for the lifetime of the factory; they cannot be swapped after construction.
+        m_FieldReaderFactory = p_FieldReaderFactory;
+        m_FieldConfigurationFactory = p_FieldConfigurationFactory;
+        m_ItemLinkFactory = p_ItemLinkFactory;
+        m_AccessRulesHierarchyFactory = p_AccessRulesHierarchyFactory;
+        m_PipelineRunnerHandler = p_PipelineRunnerHandler;
+        // The index configuration is kept per factory instance, so one factory serves exactly one
+        // index.
+        m_Configuration = p_Configuration;
+      }
+      finally
+      {
+        // A failed precondition leaves the constructor early; the exit is traced here so that the
+        // entry above is closed on that path too.
+        s_Logger.TraceExiting();
+      }
     }
     #endregion Constructors and Destructors
 
